When one of the stand-in scripts fails to start, the Telegram fixture breaks badly. A crash before the address line gives a bare NullReferenceException, and unexpected output becomes a garbage URL. Any stand-in that did start keeps running, because xUnit never disposes a fixture whose constructor threw. Startup failures should name the script and its state, and nothing should be left running.

The constructor starts the Bot API stand-in and then the model stand-in through `Start`. `Start` launches `python3` with the script and `--port 0`, adds the process to `processes`, and reads exactly one line of standard output. It then slices off the `"listening "` prefix with `["listening ".Length..]` after a null-forgiving `!`. Nothing checks what that line actually is.

That leads to two bad outcomes. If the script dies before printing anything, for example from a syntax error, a missing module or a port problem, `ReadLine()` returns null and the slice throws a NullReferenceException. That exception says nothing about which script failed or why. If the script prints something else first, such as a warning, the slice quietly returns the tail of that text. `BotApiUrl` or `ModelUrl` is then nonsense, and the tests later fail on HTTP errors far from the cause. For example, an empty stdout now gives a NullReferenceException. With the fix it gives an InvalidOperationException reading "telegram_bot_api.py did not announce its address (exited with code 1): no output". A first line of "warning: x" now yields an empty URL after ten characters are dropped. With the fix it is rejected with the line quoted.

The second problem is in the constructor. When `Start` throws for the model server, the Bot API process has already been started and added to `processes`. The exception leaves the constructor, so xUnit never gets an instance and never calls `Dispose`. The python process stays alive after the test run. The fix is a try/catch around the two `Start` calls that calls `Dispose()` and rethrows. `Dispose` already kills every process in the list and disposes the `HttpClient`, so the cleanup logic stays in one place. Assigning the get-only properties inside the try block is fine in a constructor. The environment variable is set only after both stand-ins are up, as it is today.

Inside `Start` I keep the process in `processes` before reading its output. A process that printed the wrong line is therefore killed by the same `Dispose`. To make the message useful, I wait up to two seconds for the process to exit. Then I report either its exit code or that it is still running. The wait is bounded, so a live but misbehaving stand-in cannot hang the fixture. Killing an already-exited process in `Dispose` is probably harmless on current .NET, where `Kill` returns early for exited processes. I also make the prefix check ordinal, matching the exact `"listening "` text the slice already assumes.

The successful path is unchanged. A first line of the form `"listening http://127.0.0.1:N"` still returns the same substring, so `BotApiUrl`, `ModelUrl` and everything the Telegram job tests build on them behave as before. A test worth pinning is that a script exiting without output produces the named InvalidOperationException rather than a NullReferenceException.

@@ -17,8 +17,16 @@
     public TelegramFixture()
     {
         var stubs = Stubs();
-        BotApiUrl = Start(Path.Combine(stubs, "TelegramBotApi", "telegram_bot_api.py"));
-        ModelUrl = Start(Path.Combine(stubs, "ModelServer", "model_server.py"));
+        try
+        {
+            BotApiUrl = Start(Path.Combine(stubs, "TelegramBotApi", "telegram_bot_api.py"));
+            ModelUrl = Start(Path.Combine(stubs, "ModelServer", "model_server.py"));
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
         Environment.SetEnvironmentVariable("AGENT_TELEGRAM_API_URL", BotApiUrl);
     }
 
@@ -35,7 +43,14 @@
             start.ArgumentList.Add(arg);
         var process = Process.Start(start)!;
         processes.Add(process);
-        return process.StandardOutput.ReadLine()!["listening ".Length..];
+        const string prefix = "listening ";
+        var line = process.StandardOutput.ReadLine();
+        if (line is null || !line.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            var status = process.WaitForExit(2000) ? $"exited with code {process.ExitCode}" : "still running";
+            throw new InvalidOperationException($"{Path.GetFileName(script)} did not announce its address ({status}): {line ?? "no output"}");
+        }
+        return line[prefix.Length..];
     }
 
     /// <summary>Posts a message, callback or failure to the stand-in's control endpoint.</summary>
